When a standard has no spectra, batches are sorted into pass, borderline or fail from their LabCh coordinates, but only the upper limits are checked. A ΔL, Δa or Δb difference far below the configured lower limits is therefore plotted as a pass, which hides a bad batch.

In those single-channel plots, a batch should be held to the lower limits too, at both the inner and the outer tier. A missing lower limit should count as zero, as the composite ΔLab plot already treats it. ΔE tolerances and the ΔLab plot must keep their present results.

ClassifyTierFromLabCh turns one LabCh difference into a tier. Its own header states the rule: within UpperInner is Approved, within UpperOuter is BorderLine, anything further is Rejected. The only comparisons are of the form delta <= limit.UpperInner and delta <= limit.UpperOuter. That is sound for a distance, which starts at zero and grows. It is wrong for a value with a sign, because every negative number satisfies the first comparison as long as the upper limit is not negative.

ΔL, Δa and Δb are such values. The composite ΔLab classification in the same class treats them that way: its Within function reads LowerInner or LowerOuter alongside the upper bound and requires the value to lie between the two. The configuration type therefore already carries everything needed, and the coordinate-only path simply never looks at the lower half. I expect the difference calculator to return a signed batch-minus-standard value for these three attributes. It receives the standard first and the batch second, so the direction of the sign is worth checking, since asymmetric limits depend on it.

Take a ΔL tolerance with inner bounds of -1 and 1 and outer bounds of -2 and 2. A difference of -5 is Approved today, because -5 is below UpperInner. A difference of -1.7 is Approved as well. With the lower bounds applied, -5 fails both the inner and the outer test and becomes Rejected, while -1.7 fails the inner test, passes the outer one and becomes BorderLine. A difference of -0.5 stays Approved, and so does 0.5. On the positive side, 1.7 is BorderLine both before and after.

The bounds test I need already exists, but as a local function inside ClassifyDeltaLabTier. Writing the same comparison a second time would let the two plots drift apart on inclusiveness or on what a null lower bound means. I prefer to lift Within to a private static method with the same name, parameters and body. WithinAll can then go on calling it exactly as it does, so the composite tiers do not move.

I do not want to send every tolerance through that test. A ΔE is a distance, and a lower bound stored on such an entry has no effect on its tier today. If one happened to hold a positive number, a very close match would suddenly fail. So a small check on LimitAttributeType picks out the three channel attributes, using the same AttributeOid comparison the class relies on elsewhere, and everything else keeps the upper-only rule. For a channel, a failed inner test settles the result as BorderLine or Rejected on the spot. A passed inner test already implies that the value is at or below UpperInner, so it can continue to the existing comparison.

Null lower bounds need a deliberate choice. Within treats null as 0, so a ΔL tolerance with UpperInner 1, UpperOuter 2 and no lower bounds now rejects -0.5, where it is Approved at present. That is strict, but it is the convention the composite plot follows, and two plots of the same batch that disagree would be worse. If only LowerOuter is missing and LowerInner is -1, then -0.5 is still Approved through the inner test, while -1.5 is Rejected because the outer floor is 0.

Two comments stop being accurate. The header of ClassifyTierFromLabCh has to mention the lower bounds. The remark in BuildComponentPlot that batch tiers and drawn hulls use the same bounds holds only for the upper ones, because the hulls are sized from UpperInner and UpperOuter. No signature that others rely on changes: JobService still calls GeneratePlotData as before, and it may simply receive a stricter tier for some batches. Batches evaluated from spectra take a different route, and I leave that alone.

Tests should use a standard without spectra and a stubbed difference. For ΔL I would pin -0.5, -1, -1.7, -2 and -2.3 against the bounds above, expecting Approved, Approved, BorderLine, BorderLine and Rejected, since both ends are inclusive. Δa and Δb each deserve one negative case, and the null lower bound deserves its own. A ΔE entry with a positive LowerInner and a difference beneath it should remain Approved, which guards the separation between distances and channels.

@@ -373,7 +373,8 @@
 
         var standardPoint = new PointDto(-standardCoords.A, -standardCoords.B);
         // BuildBatches receives the same limit configuration that sized the hulls, so the batch
-        // tiers and the drawn hulls use the same bounds.
+        // tiers and the drawn hulls use the same upper bounds. Without spectra, ΔL, Δa and Δb
+        // batches are also held to the lower bounds, which do not size the hulls.
         var batchDtos = BuildBatches(context, illObsv, component, standardCoords, toleranceLimitConfig);
 
         return new ColorDifferenceComponentPlotDto(
@@ -536,17 +537,6 @@
         ToleranceIlluminantLimitConfiguration a,
         ToleranceIlluminantLimitConfiguration b)
     {
-        // The bounds are inclusive at both ends. A null lower bound means 0, so a negative delta
-        // fails when no lower bound is set. Example: UpperInner 1, LowerInner null, ΔL -0.5 is
-        // outside.
-        bool Within(double value, ToleranceIlluminantLimitConfiguration limit, bool inner)
-        {
-            var upper = inner ? limit.UpperInner : limit.UpperOuter;
-            var lower = inner ? limit.LowerInner : limit.LowerOuter;
-
-            return value <= upper && value >= (lower ?? 0);
-        }
-
         // All three channels must be inside. Example: inner bounds [-1, 1] on each channel with
         // delta (0.5, -0.2, 0.1) is Approved, but a Δa of 1.2 fails the inner test.
         bool WithinAll(bool inner) => Within(delta.L, l, inner) && Within(delta.A, a, inner) && Within(delta.B, b, inner);
@@ -559,6 +549,22 @@
         // The outer test runs even when no BorderLine tier is configured. When the outer bounds
         // equal the inner ones, anything that failed above is Rejected.
         return WithinAll(false) ? ToleranceTierEnum.BorderLine : ToleranceTierEnum.Rejected;
+    }
+
+    // ΔL, Δa and Δb can be negative, so their lower bounds matter. The ΔE family are distances.
+    private static bool IsSignedChannel(ToleranceIlluminantLimitConfiguration limit) =>
+        limit.LimitAttributeType == AttributeTypeCore.DeltaL.AttributeOid ||
+        limit.LimitAttributeType == AttributeTypeCore.DeltaA.AttributeOid ||
+        limit.LimitAttributeType == AttributeTypeCore.DeltaB.AttributeOid;
+
+    // The bounds are inclusive at both ends. A null lower bound means 0, so a negative delta fails
+    // when no lower bound is set. Example: UpperInner 1, LowerInner null, ΔL -0.5 is outside.
+    private static bool Within(double value, ToleranceIlluminantLimitConfiguration limit, bool inner)
+    {
+        var upper = inner ? limit.UpperInner : limit.UpperOuter;
+        var lower = inner ? limit.LowerInner : limit.LowerOuter;
+
+        return value <= upper && value >= (lower ?? 0);
     }
 
     /// <summary>
@@ -783,7 +789,8 @@
     }
 
     // Tolerance tier straight from the configured limit: a LabCh difference against the standard within
-    // UpperInner is Approved, within UpperOuter is BorderLine, anything further is Rejected.
+    // UpperInner is Approved, within UpperOuter is BorderLine, anything further is Rejected. A ΔL, Δa or Δb
+    // difference must also not fall below LowerInner for Approved, or below LowerOuter for BorderLine.
     private ToleranceTierEnum ClassifyTierFromLabCh(
         PlottableBatchData batch,
         IlluminantObserverEnum illObsv,
@@ -816,6 +823,13 @@
                 $"LabCh difference for batch '{batch.Id}' is not a finite number.");
         }
 
+        // A signed channel is held to its lower bounds too. Example: with inner bounds [-1, 1] and
+        // outer bounds [-2, 2], a ΔL of -1.7 is BorderLine and -2.3 is Rejected.
+        if (IsSignedChannel(limit) && !Within(delta, limit, true))
+        {
+            return Within(delta, limit, false) ? ToleranceTierEnum.BorderLine : ToleranceTierEnum.Rejected;
+        }
+
         // Both limits are inclusive. Example: with UpperInner 1.0 and UpperOuter 2.0, a difference
         // of 1.0 is Approved, 1.7 is BorderLine and 2.3 is Rejected.
         if (delta <= limit.UpperInner)
